The Julian converter always starts the year on 1 January. Many old records count it from another day, such as 25 March, so 10 February 1700 in such a register is really the following February, and converting it today lands a whole year too early.

Please let whoever creates the converter say on which month and day the year starts, with each year numbered after the January year it begins in. Conversions both ways, the year of a day and the leap-year answer should all follow that choice. Refuse a start day that does not occur every year. Without a choice, results must stay as they are.

The converter has a fixed idea of when a year begins. ToJulianDay takes date.Year as it stands, FromJulianDay returns the year it estimated, GetYearOfDay returns the same kind of estimate, and IsLeapYear tests the year number against four. Each of these is right only if the number changes on 1 January. A register that changes its number on 25 March writes 10 February 1700 for a day that falls in February 1701 by January reckoning, and nothing in this class lets a caller say so.

The size of the error is easy to see from the formula. For 10 February 1700 the present sum is the origin minus 1, plus 365 times 1699, plus 424 leap days, plus a month term of 31, plus 10, which is the origin plus 620599. If the year starts on 25 March, the correct year for the sum is 1701. That gives 365 times 1700, 425 leap days and the same month and day terms, or the origin plus 620965. The gap is 366 days rather than 365, because 29 February 1700 lies between the two dates.

That extra day is why I do not want callers to correct the result afterwards. Adding a fixed number of days is wrong one year in four, and bumping the year beforehand makes each caller repeat the same comparison of month and day and then undo it on the way back. The converter already owns the year arithmetic, so the start of the year belongs there too, as a property of the instance chosen when it is created.

I add a second constructor taking a month and a day, and let the parameterless one chain to it with 1 and 1. HistoricalCalendarRules inherits from this class, so the parameterless constructor has to stay and mean what it means now. DateParser has its own nested class of the same name, so it is not affected by a new constructor here. The call to Startup.Bootstrapper.cwdq still happens for both routes, since it sits in the constructor that does the work.

The numbering rule has to be stated precisely, because a start day alone does not settle it. I take the rule that a year bears the number of the January year in which it begins. With 25 March, 24 March 1700 is followed by 25 March 1701. Styles that begin in September or at Christmas and take the number of the coming January year follow the opposite rule. Supporting both would need a further argument, and I prefer a clear comment over a half-explained switch.

Inside the class I keep the arithmetic in January years and translate only at the edges. ToJulianDay first turns the stated year into a January year, adding one when the month and day fall before the start. The existing sum then works on that value without any change. A small helper goes the other way and builds a CalendarDate from a January year, subtracting one in the same situation. With a single comparison serving both directions, the two cannot drift apart.

FromJulianDay needs care because it calls ToJulianDay for its anchors. If it kept passing the estimated year with 1 January, a converter starting on 25 March would read that as January of the next year, and the day offset would go negative. So the three anchors, 1 January, 1 March and the first of the found month, are all built through the helper. The calls still go through JulianDayOf on the instance, so a derived class that overrides ToJulianDay would keep receiving its calls.

Taking the origin plus 620965 back again, the year estimate is the floor of 2485324 over 1461, which is 1701. The offset from 1 January 1701 is 40, the February padding is 0, the month comes out as 2 and the day as 10. At present that is returned as 10 February 1701. With a start of 25 March it becomes 10 February 1700, which is the date the record had.

The leap-year question is the subtle part. For a year starting on 25 March, the February inside stated year 1699 is that of January year 1700, so IsLeapYear(1699) has to be true and IsLeapYear(1700) false. I define the answer as whether the stated year contains 29 February. A start in March or later shifts the tested number by one. A start in January or February shifts nothing, because 29 February then falls on or after the start and keeps its January number.

Both conversions also use the leap test for their February correction, and there the question is about a January year. I subtract the same shift before calling TestLeapYear, so IsLeapYear adds it back and ends up testing the right February. For 1 June 1700 with a 25 March start, the call asks about 1699, the test sees 1700, and the correction is minus one as it should be. I could have tested the January year directly with Remainder, but that would bypass any override of IsLeapYear in a derived class.

GetYearOfDay gets the matching rule: if the day lies before the start day of the estimated January year, the stated year is one less. For the example, 25 March 1701 is the origin plus 621008, and 620965 is smaller, so the answer is 1700. Without this, the year reported for a day and the year in the converted date would disagree for almost three months of every year.

The default has to stay exact, including for odd input. A plain comparison against 1 January would treat a date with month 0 or day 0 as lying before the start and push it into the next year. Such partial dates may well reach a genealogy program's converter, though I would have to check that. So the comparison answers false outright for a 1 January start, and GetYearOfDay skips its extra step as well. The shift is zero there too, so the sums, anchors and leap tests receive the same numbers as today.

The new constructor rejects a month outside 1 to 12 and a day beyond the length of that month in a common year, with ArgumentOutOfRangeException. That excludes 29 February, which would leave three years in four without a first day. The settings object remains shared by every instance, so two converters with different starts show the same abbreviation. Whether a display should tell them apart is a separate question for the code that presents dates.

A test should pin the 10 February 1700 pair in both directions, and check that 24 March 1700 and 25 March 1701 are consecutive days for a 25 March start. It should convert 29 February 1699 there and back, since that date exists only in this reckoning, and check IsLeapYear for 1699 and 1700. A walk over several four-year cycles, comparing GetYearOfDay with the year from FromJulianDay for starts of 1 January, 2 February, 1 March and 25 March, would cover both values of the shift. Finally, the parameterless converter should give the same results as one created with 1 and 1, and 29 February should be refused as a start.

@@ -4,6 +4,9 @@
  * day. FromJulianDay reverses this by estimating the year, then the month, then the day, using
  * ToJulianDay for each anchor date. The static constructor builds one shared settings object, and
  * Settings returns it for every instance.
+ *
+ * Years start on 1 January unless the constructor is given another day. The arithmetic always
+ * works on January years; stated years are translated on the way in and on the way out.
  */
 using Telvozo.MyFamilyTree;
 
@@ -19,19 +22,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a converter whose years start on 1 January.
+		/// </summary>
 		public JulianCalendar2()
+			: this(1, 1)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter whose years start on the given day and bear the number of the January
+		/// year in which they start. With 25 March, 24 March 1700 is followed by 25 March 1701.
+		/// Styles that take the number of the coming January year are not covered.
+		/// </summary>
+		public JulianCalendar2(int newYearMonth, int newYearDay)
 		{
 			Startup.Bootstrapper.cwdq();
+			if (newYearMonth < 1 || newYearMonth > 12)
+			{
+				throw new global::System.ArgumentOutOfRangeException("newYearMonth");
+			}
+			// 29 February is refused, because most years would then have no first day.
+			if (newYearDay < 1 || newYearDay > JulianCalendar2.CommonMonthLength(newYearMonth))
+			{
+				throw new global::System.ArgumentOutOfRangeException("newYearDay");
+			}
+			this.newYearMonth = newYearMonth;
+			this.newYearDay = newYearDay;
 		}
 
 		internal override bool IsLeapYear(int year)
 		{
-			// Every fourth year is a leap year, with no century exception, so 1900 counts as leap.
-			return JulianCalendar2.Remainder((double)year, 4.0) == 0.0;
+			// Every fourth January year is a leap year, with no century exception, so 1900 counts as
+			// leap. The answer tells whether the stated year contains 29 February.
+			return JulianCalendar2.Remainder((double)(year + this.LeapDayYearShift()), 4.0) == 0.0;
 		}
 
 		internal override double ToJulianDay(CalendarDate date)
 		{
+			int year = this.JanuaryYearOf(date);
 			// Corrects the 367-day month formula for February: no change in January and February,
 			// minus one after February in leap years, minus two otherwise.
 			int num;
@@ -39,7 +68,7 @@
 			{
 				num = 0;
 			}
-			else if (JulianCalendar2.TestLeapYear(this, date.Year))
+			else if (JulianCalendar2.TestLeapYear(this, year - this.LeapDayYearShift()))
 			{
 				num = -1;
 			}
@@ -47,10 +76,9 @@
 			{
 				num = -2;
 			}
-			int year = date.Year;
 			// 0.0833… is 1/12. For 1 March of a common year, the month term is floor(739/12) = 61,
-			// minus 2, plus 1, giving day 60 of the year. 1 January of year 1 yields exactly the
-			// origin.
+			// minus 2, plus 1, giving day 60 of the year. 1 January of January year 1 yields exactly
+			// the origin.
 			return this.GetMinimumYear() - 1.0 + 365.0 * ((double)year - 1.0) + JulianCalendar2.Floor2(((double)year - 1.0) / 4.0) + global::Numerics.MathHelper.FloorValue(0.08333333333333333 * (367.0 * (double)date.Month - 362.0)) + (double)num + (double)date.Day;
 		}
 
@@ -59,21 +87,28 @@
 			// 0.000684… is 1/1461, the number of days in four Julian years; the origin itself
 			// gives floor(1464/1461) = 1.
 			double num = JulianCalendar2.Floor2(0.0006844626967830253 * (4.0 * (date - this.GetMinimumYear()) + 1464.0));
-			return (int)num;
+			int year = (int)num;
+			// Days before the start of the year still belong to the previous stated year.
+			if (!this.StartsOnFirstOfJanuary() && date < JulianCalendar2.JulianDayOf(this, this.StatedDate(year, this.newYearMonth, this.newYearDay)))
+			{
+				return year - 1;
+			}
+			return year;
 		}
 
 		internal override CalendarDate FromJulianDay(double date)
 		{
 			int num = (int)global::Numerics.MathHelper.FloorValue(0.0006844626967830253 * (4.0 * (date - this.GetMinimumYear()) + 1464.0));
-			double num2 = date - JulianCalendar2.JulianDayOf(this, new CalendarDate(num, 1, 1, null, null, null));
+			// num is a January year, so every anchor date is restated before it is converted.
+			double num2 = date - JulianCalendar2.JulianDayOf(this, this.StatedDate(num, 1, 1));
 			int num3;
 			// Pads days after February so that February counts as 30 days, which the month formula
 			// expects.
-			if (date < JulianCalendar2.JulianDayOf(this, new CalendarDate(num, 3, 1, null, null, null)))
+			if (date < JulianCalendar2.JulianDayOf(this, this.StatedDate(num, 3, 1)))
 			{
 				num3 = 0;
 			}
-			else if (JulianCalendar2.TestLeapYear(this, num))
+			else if (JulianCalendar2.TestLeapYear(this, num - this.LeapDayYearShift()))
 			{
 				num3 = 1;
 			}
@@ -84,8 +119,8 @@
 			// 0.00272… is 1/367. For 1 March of a common year, 59 + 2 days gives floor((732 +
 			// 373)/367) = 3.
 			int num4 = (int)global::Numerics.MathHelper.FloorValue(0.0027247956403269754 * (12.0 * (num2 + (double)num3) + 373.0));
-			int day = (int)(date - JulianCalendar2.JulianDayOf(this, new CalendarDate(num, num4, 1, null, null, null)) + 1.0);
-			return new CalendarDate(num, num4, day, null, null, null);
+			int day = (int)(date - JulianCalendar2.JulianDayOf(this, this.StatedDate(num, num4, 1)) + 1.0);
+			return this.StatedDate(num, num4, day);
 		}
 
 		static JulianCalendar2()
@@ -168,6 +203,52 @@
 			((fw.CalendarSettings)A_0).afmi(A_1);
 		}
 
+		private static int CommonMonthLength(int month)
+		{
+			if (month == 2)
+			{
+				return 28;
+			}
+			return (month == 4 || month == 6 || month == 9 || month == 11) ? 30 : 31;
+		}
+
+		private bool StartsOnFirstOfJanuary()
+		{
+			return this.newYearMonth == 1 && this.newYearDay == 1;
+		}
+
+		private bool IsBeforeNewYear(int month, int day)
+		{
+			// Nothing precedes a 1 January start, not even a date whose month or day is 0.
+			if (this.StartsOnFirstOfJanuary())
+			{
+				return false;
+			}
+			return month < this.newYearMonth || (month == this.newYearMonth && day < this.newYearDay);
+		}
+
+		// A year that starts after February contains the 29 February of the next January year.
+		private int LeapDayYearShift()
+		{
+			return (this.newYearMonth > 2) ? 1 : 0;
+		}
+
+		private int JanuaryYearOf(CalendarDate date)
+		{
+			return this.IsBeforeNewYear(date.Month, date.Day) ? (date.Year + 1) : date.Year;
+		}
+
+		// Reverses JanuaryYearOf: builds the date as a record using this year start would state it.
+		private CalendarDate StatedDate(int januaryYear, int month, int day)
+		{
+			int year = this.IsBeforeNewYear(month, day) ? (januaryYear - 1) : januaryYear;
+			return new CalendarDate(year, month, day, null, null, null);
+		}
+
+		private readonly int newYearMonth;
+
+		private readonly int newYearDay;
+
 		private static readonly object settings;
 	}
 }
